Annotations that are tied to the plot area end up in the wrong place when that area moves inside the chart. One anchored to the right or bottom, or not anchored at all, is shifted only by the change in size, so it drifts when an axis gets wider. In one case a changed plot area goes unnoticed and nothing is adjusted. Unanchored annotations also fall behind when a chart is resized in single-pixel steps. Each annotation should keep its distance to its anchored sides, or its offset from the centre, however the area changes.

The anchoring step takes an object whose AttachState is 0, compares the area it anchors to with the area stored by the previous final pass, and adjusts Left, Top, Width and Height. For a plot-only object that area is the plot, expressed relative to the paint rectangle; for the others it is the paint rectangle itself. The object is then moved into place by the paint origin, painted and moved back, so what it stores is a position relative to the paint rectangle.

That makes the two cases different in one respect. When the paint rectangle moves on its own, nothing about a stored position has to change, because the origin is added at paint time. When the plot moves inside the paint rectangle, the stored position must follow, because nothing else accounts for it. The present code knows this, but it applies the origin change only under the Left and Top anchors. An object with Right alone receives just the width difference, one with Bottom alone just the height difference, and one with no anchor half of each.

Take a paint rectangle of (0, 0, 400, 300), a stored plot of (40, 20, 320, 240) and a new plot of (60, 20, 300, 240), as when wider axis labels push the left side in. The right edge of the plot is at 360 before and after. An object anchored to Right with Left at 300 and a width of 50 ends 10 short of that edge. Today Left changes by 300 minus 320, becomes 280, and the gap grows to 30 although the edge it is tied to has not moved. With the new lines the shift is the change of the right edge, 360 minus 360, and Left stays 300.

The unanchored object is worse off in the same example, because it goes the wrong way. The plot centre moves from 200 to 210, so the object should move right by 10. The present line yields (300 - 320) / 2, which is minus 10. The new lines take the difference between the two centres and give plus 10. The vertical axis has the same origin and height on both sides, so Top does not change under either version.

The second fault lies in the check that decides whether to anchor at all. The flag plotChanged compares the current plot with paintrectcopy, the stored paint rectangle, instead of with drawrectcopy, the stored plot. Those two normally differ, so the flag is true on almost every pass, and the mistake hides because an unchanged plot then produces differences of zero at equal resolutions.

It stops being harmless when the plot happens to equal the stored paint rectangle. With the same stored values, suppose the axes are switched off and the plot becomes (0, 0, 400, 300). The flag is false, so an object anchored to Left and Top is not moved, although it should move by minus 40 and minus 20. The final pass then stores the new plot, so the missed step is never made up. Comparing the plot relative to the paint rectangle with drawrectcopy detects this and applies the shift.

For that comparison both sides have to be in the same frame, and drawrectcopy is already stored relative to the paint origin. I therefore compute the relative plot once, right after reading PlotArea, and use it for the comparison, for the scaled anchor area and for what the final pass stores. The absolute plot remains necessary for the clip region and for the overlap test, so it keeps its own variable and is no longer offset at the end.

This also tidies the scaled case. Today the new side is the scaled plot offset by the scaled paint origin, while the old side is the relative plot scaled directly. Depending on how ScaleRectangle rounds, those can probably differ by a unit for identical input, and with the flag nearly always true such a unit would be applied as movement. Scaling the relative plot on both sides gives equal results for equal input, and an unchanged plot no longer reaches the anchoring step at all.

The third fault is rounding for centred objects. Halving each difference loses the odd pixel every time. If the paint area grows from 200 to 260 wide in one step, Left rises by 30. If it grows in sixty steps of one pixel, every step computes 1 / 2, which is 0, and the object never moves. Resizing a window with the mouse is likely to produce exactly such small steps. Taking the difference of two rounded centres instead makes the steps add up: 200 to 201 gives 0, 201 to 202 gives 1, and the whole run gives 30. The result depends only on the first and last area, not on the path between them.

I considered keeping the inline block and adding origin terms to each branch. That would mean more conditions on the plot-only flag inside branches that are already nested three deep, with the horizontal and vertical versions free to drift apart. It is simpler to hand the rule two areas in the object's own coordinates and let it work with edges. For plot-only objects these are the two relative plots; for the others they are rectangles at origin zero with the scaled sizes. The edge formula then covers both, and movement of the paint rectangle itself still contributes nothing.

The rule per axis is short. Both sides anchored means the size takes the size difference and the position follows the near edge, which is what Left with Right gives now. The near side alone follows the near edge, also as now. The far side alone follows the far edge, which for a paint-anchored object equals the width or height difference it already receives. I write Left and Top only when the shift is not zero, so a paint-anchored object with only Left and Top is left untouched, as it is today.

One combination I leave alone on purpose is an object anchored on one axis only, such as Top with neither Left nor Right. At present its horizontal position does not react to any change, and the new lines also return zero for that axis. One could argue that it should stay centred there, but that is a different behaviour from the one these faults concern, and saved charts may depend on it.

Nothing changes for the caller in how the method is used: Annotations calls ApplyAnchoring with the same arguments for the pass before and the pass after, and the signature stays. The stored rectangles keep their meaning as well, a plot relative to the paint rectangle and the paint rectangle as given, so areas saved earlier can still be compared with new ones. The visible difference is limited to where the affected objects land, including an occasional single pixel for centred objects when an odd size is involved.

Tests should pin the relative-plot example above for Right alone, for no anchor and for Left with Right, the last giving a width change of minus 20 and a left shift of plus 20 as before. The same set belongs on the vertical axis with Bottom. A further test should let the plot grow to exactly the stored paint rectangle and expect the shift by minus 40 and minus 20. The last should grow the area from 200 to 260 in single steps and expect the same Left as one jump, and also return to 200 and expect the starting position.

@@ -139,6 +139,73 @@
 		}
 		#endregion
 
+		#region ANCHORING
+
+		/// <summary>
+		/// Moves and stretches an object after its anchor area went from oldArea to newArea. Both
+		/// areas must be in the coordinates the object is stored in, because a change of their
+		/// origin counts as well as a change of their size.
+		/// </summary>
+		static void AnchorObject(AnnotationObject point, Rectangle oldArea, Rectangle newArea)
+		{
+			AnchorStyles anchor = point.Anchor;
+			int shiftX, shiftY;
+
+			if (anchor == AnchorStyles.None)
+			{
+				// With no anchor the object stays centred: if the area grows from 200 to 260 wide
+				// and keeps its origin, Left rises by 30.
+				shiftX = GetMiddle(newArea.Left, newArea.Width) - GetMiddle(oldArea.Left, oldArea.Width);
+				shiftY = GetMiddle(newArea.Top, newArea.Height) - GetMiddle(oldArea.Top, oldArea.Height);
+			}
+			else
+			{
+				bool left = (anchor & AnchorStyles.Left) != 0;
+				bool right = (anchor & AnchorStyles.Right) != 0;
+				bool top = (anchor & AnchorStyles.Top) != 0;
+				bool bottom = (anchor & AnchorStyles.Bottom) != 0;
+
+				// Opposite anchors stretch the object by the change in size.
+				if (left && right)
+					point.Width += newArea.Width - oldArea.Width;
+				if (top && bottom)
+					point.Height += newArea.Height - oldArea.Height;
+
+				shiftX = GetAnchorShift(left, right, newArea.Left - oldArea.Left, newArea.Right - oldArea.Right);
+				shiftY = GetAnchorShift(top, bottom, newArea.Top - oldArea.Top, newArea.Bottom - oldArea.Bottom);
+			}
+
+			if (shiftX != 0)
+				point.Left += shiftX;
+			if (shiftY != 0)
+				point.Top += shiftY;
+		}
+
+		/// <summary>
+		/// Shift along one axis, given how far the near (left or top) and the far (right or bottom)
+		/// edge of the area moved. With both anchored the near edge decides, since stretching takes
+		/// care of the far one; with neither the object stays where it is on this axis.
+		/// </summary>
+		static int GetAnchorShift(bool near, bool far, int nearShift, int farShift)
+		{
+			if (near)
+				return nearShift;
+			if (far)
+				return farShift;
+			return 0;
+		}
+
+		/// <summary>
+		/// Shifts are taken as differences of rounded centres, not as halved differences, so that
+		/// many one pixel steps add up to the same shift as a single large one.
+		/// </summary>
+		static int GetMiddle(int start, int size)
+		{
+			return start + size / 2;
+		}
+
+		#endregion
+
 		#region PUBLIC
 
 		/// <summary>
@@ -158,7 +225,9 @@
 		/// the pass matching its PaintBefore. If dpix and dpiy are both nonzero they are the target
 		/// resolution and the screen resolution is the other end of the scaling; otherwise both
 		/// pairs equal the graphics resolution. An empty r paints every object without clipping;
-		/// otherwise objects are painted only where they overlap their area.
+		/// otherwise objects are painted only where they overlap their area. Anchor rules are
+		/// applied before an object is painted, when its paint or plot area differs from the stored
+		/// copy of that same area.
 		/// </summary>
 		internal void ApplyAnchoring(IGraphicsEx graph, Rectangle r, bool hideSelection, bool before, int dpix, int dpiy) 
 		{
@@ -185,17 +254,20 @@
 			this.paintrect = Rectangle.Empty;
 			bool rempty = r.IsEmpty;
 			Rectangle plot = this.Container.PlotArea;
+			// The plot relative to the paint area, which is how drawrectcopy keeps it.
+			Rectangle plotInPaint = plot;
+			plotInPaint.Offset(-r.X, -r.Y);
 			Region clip = graph.Clip;
 			Region clip2 = new Region(plot);
 
 			// Both flags are false on the very first pass, when no area has been stored yet, so no
 			// anchoring is applied.
 			bool paintChanged = this.paintrectcopy.IsEmpty ? false : !r.Equals(this.paintrectcopy);
-			bool plotChanged = this.paintrectcopy.IsEmpty ? false : !plot.Equals(this.paintrectcopy);
+			bool plotChanged = this.paintrectcopy.IsEmpty ? false : !plotInPaint.Equals(this.drawrectcopy);
 
 			// Unscale coordinates:
 			Rectangle scaledRect = r;
-			Rectangle scaledPlot = plot;
+			Rectangle scaledPlot = plotInPaint;
 			Rectangle scaledPaint = this.paintrectcopy;
 			Rectangle scaledDraw = this.drawrectcopy;
 			RectangleGeometry.ScaleRectangle(ref scaledRect, second, first);
@@ -214,20 +286,21 @@
 
 				bool poo = point.PlotAreaOnly;
 				Rectangle area, newArea, oldArea;
-				// Plot-only objects anchor against the plot area, taken relative to the paint area
-				// to match the stored drawrectcopy.
+				// Plot-only objects anchor against the plot area, where both rectangles are relative
+				// to the paint area and so also tell how the plot moved inside it.
 				if (poo)
 				{
 					area = plot;
 					newArea = scaledPlot;
-					newArea.Offset(-scaledRect.X, -scaledRect.Y);
 					oldArea = scaledDraw;
 				}
 				else
 				{
+					// Positions are kept relative to the paint area, so only its size matters here
+					// and its origin is left out.
 					area = r;
-					newArea = scaledRect;
-					oldArea = scaledPaint;
+					newArea = new Rectangle(Point.Empty, scaledRect.Size);
+					oldArea = new Rectangle(Point.Empty, scaledPaint.Size);
 				}
 				bool changed = poo ? plotChanged : paintChanged;
 
@@ -236,44 +309,7 @@
 				if (point.AttachState == 0)
 				{
 					if (changed)
-					{
-						AnchorStyles anchor = point.Anchor;
-						// With no anchor the object stays centred: if the area grows from 200 to
-						// 260 wide, Left rises by 30.
-						if (anchor == AnchorStyles.None)
-						{
-							point.Top += (newArea.Height - oldArea.Height) / 2;
-							point.Left += (newArea.Width - oldArea.Width) / 2;
-						}
-						else
-						{
-							// Right with Left stretches the width by the change; Right alone
-							// shifts the object, so a 60 wide growth moves Left by 60.
-							if ((anchor & AnchorStyles.Right) != 0)
-							{
-								if ((anchor & AnchorStyles.Left) != 0)
-									point.Width += newArea.Width - oldArea.Width;
-								else
-									point.Left += newArea.Width - oldArea.Width;
-							}
-							if ((anchor & AnchorStyles.Bottom) != 0)
-							{
-								if ((anchor & AnchorStyles.Top) != 0)
-									point.Height += newArea.Height - oldArea.Height;
-								else
-									point.Top += newArea.Height - oldArea.Height;
-							}
-							// The plot area can also move inside the paint area, so left and top
-							// anchored plot-only objects follow its origin.
-							if (poo)
-							{
-								if ((anchor & AnchorStyles.Left) != 0)
-									point.Left += newArea.Left - oldArea.Left;
-								if ((anchor & AnchorStyles.Top) != 0)
-									point.Top += newArea.Top - oldArea.Top;
-							}
-						}
-					}
+						AnchorObject(point, oldArea, newArea);
 					point.MoveBy(scaledRect.Left, scaledRect.Top);
 				}
 
@@ -323,8 +359,7 @@
 			}
 
 			// The stored plot is kept relative to the paint rectangle.
-			plot.Offset(-r.X, -r.Y);
-			this.drawrectcopy = plot;
+			this.drawrectcopy = plotInPaint;
 			this.paintrectcopy = r;
 		}
 
